Native image generation at install time is always queued at priority 2, so a deployment cannot ask for the compilation to run sooner or to wait until the machine is idle. Installs should accept an optional priority setting from the installer parameters and keep today's priority when none is given.

When `Install` runs, it reads "assemblypath" from `Context.Parameters` and starts ngen with `install "<path>" /queue:2`. The priority is part of the string literal, so the only way to change it is to rebuild the installer. The same context already carries setup parameters into this class, and that is the natural place for a deployment to pass a choice like this.

I will read an optional "ngenpriority" parameter through a small helper next to `ngen`. The helper accepts only "1", "2" or "3", after trimming, and returns "2" otherwise. The result is appended after `/queue:`. I am not letting any string through unchecked, because the value is joined straight into the ngen command line. Parsing it as an integer and clamping it would be no better for this job. Checking against exactly the three values ngen's queue accepts keeps the argument well formed and the code short. The helper is an instance method, since it needs `this.Context`. `ngen` itself stays static and unchanged, and the `update` call and `Uninstall` are not touched.

Edge cases: a missing key returns null from `Context.Parameters`, so the helper returns "2". An empty or out-of-range value such as "0", "4" or "high" also falls back to "2" and is not treated as an error. An invalid setting should never make the install fail, because the queued compilation is only an optimisation. The comment above the install call currently says the priority is 2, so it has to describe the parameter and its default. A test should pin down that the absent and invalid cases produce exactly the argument used today, and that each valid value is passed through.

Examples, assuming the path C:\App\lcd.exe:
- With no parameter, the arguments today are `install "C:\App\lcd.exe" /queue:2`. With the change they are the same.
- With `/ngenpriority=1`, the arguments today are still `/queue:2`. With the change they become `install "C:\App\lcd.exe" /queue:1`.
- With `/ngenpriority=7`, the change still gives `/queue:2`.

@@ -30,9 +30,10 @@
             // "assemblypath" is the installed executable's path, supplied by the installer
             // context.
             string exePath = this.Context.Parameters["assemblypath"];
-            // /queue:2 hands the compilation to the native image service at priority 2 instead of
-            // compiling during setup.
-            ngen("install \"" + exePath + "\" /queue:2", false);
+            // /queue:N hands the compilation to the native image service at priority N instead of
+            // compiling during setup. N comes from the optional "ngenpriority" parameter and
+            // defaults to 2.
+            ngen("install \"" + exePath + "\" /queue:" + queuePriority(), false);
             // "update" regenerates native images that are no longer valid.
             ngen("update", false);
         }
@@ -55,6 +56,18 @@
             base.Uninstall(savedState);
             string exePath = this.Context.Parameters["assemblypath"];
             ngen("uninstall \"" + exePath + "\"", true);
+        }
+
+        string queuePriority()
+        {
+            // Accepted values are 1, 2 and 3; anything else, or no value, falls back to 2.
+            string value = this.Context.Parameters["ngenpriority"];
+            if (value != null)
+            {
+                value = value.Trim();
+                if (value == "1" || value == "2" || value == "3") return value;
+            }
+            return "2";
         }
 
         static void ngen(string parameters, bool waitForExit)
